The exclude resetter always compares a side's working directory with its stored home dir ordinally and case-sensitively. On case-insensitive file systems, a working directory that differs only in letter case from the stored home dir (for example after a drive letter is typed in lower case) counts as a new root. That side's carefully built exclusions are then wiped. Callers should be able to choose how the two paths are compared, per call, for both the left and right side. Existing calls that pass only the profile must keep today's strict behaviour.

Today both reset entry points decide whether to discard a side's exclusions with one check: `!leftRootPath.Equals(filterHomeDirPath)` for the left side and the matching right-side expression. This is the instance `string.Equals(string)`, which compares ordinally and case-sensitively. The comment above the left check says this outright: a path that differs only in letter case counts as a change and clears the exclusions. Nothing lets a caller relax that. Where the underlying file system ignores case, "C:\Data\Export" and "c:\data\export" name the same folder. The resetter still treats them as different roots, clears `ExcludedFilesAndFoldersOnLeft`, resets `IsToExcludeAllLeftSubfolders` to false, and stores the new spelling as `LeftHomeDir`.

I want the caller to choose the comparison. The framework already has the right vocabulary for this: `StringComparison`. The instance overload `string.Equals(string, StringComparison)` does exactly what the existing call does when given `StringComparison.Ordinal`. So I add an optional `pathComparison` parameter to `ResetLeftExcludeSettings` and `ResetRightExcludeSettings`, defaulting to `StringComparison.Ordinal`, and pass it down to `LeftRootPathHasChanged` and `RightRootPathHasChanged`. Both private helpers then call `Equals(filterHomeDirPath, pathComparison)`. The only new dependency is `System`, so a `using System;` joins the existing import.

I considered a plain `bool ignoreCase` flag. It reads simply but would have to be translated into a comparison mode inside the file anyway. It would also close off culture-aware or invariant comparisons that a caller might reasonably want, so `StringComparison` is both smaller and more honest. I also considered normalising the paths, for example by lower-casing them before storing `LeftHomeDir`. That would change what gets saved in the profile's filter settings, which other code and persisted data probably rely on, so I keep the stored value untouched and change only the comparison. Likewise I do not pick a default from the current operating system. That would quietly change results for every existing caller, and the task asks for the old behaviour to stay the default.

Compatibility matters because the tests call `ResetLeftExcludeSettings(profile)` and `ResetRightExcludeSettings(profile)` with the profile alone. With an optional parameter those calls still compile and still compare ordinally, so they get exactly what they get today. `ResetHomeDirs` takes no comparison. It only fills home dirs that are null or empty, so case sensitivity never enters into it, and I leave it alone.

Take an example where the left working directory is "C:\Data\Export" and the stored `LeftHomeDir` is "c:\data\export". Under the present lines `Equals` returns false, so `LeftRootPathHasChanged` is true. The excluded list is cleared, the subfolder flag becomes false and `LeftHomeDir` becomes "C:\Data\Export". Under the new lines with no second argument, the same happens. When the caller passes `StringComparison.OrdinalIgnoreCase`, `Equals` returns true and nothing is reset. The exclusions survive and `LeftHomeDir` keeps its stored spelling "c:\data\export". It is not rewritten to the new casing, because the reset path, which is the only place that stores the working directory over a non-empty home dir, is never taken. I think that is right: the stored value still names the same directory under the chosen comparison.

A second example is a real change of root: working directory "D:\Other" against a stored "C:\Data\Export". Ordinal and ignore-case comparisons both report a difference, so the exclusions are discarded as before whichever mode is passed. The new option only ever keeps exclusions in cases that differ by case (or by culture rules, if a culture mode is chosen). It never discards more than today.

The edge cases follow the instance method. If `CurrentWorkingDirectory` is null, the call on it still throws a `NullReferenceException`, just as it does now, because I keep the instance form rather than switching to the static `string.Equals(a, b, comparison)`, which would swallow that case. If the stored home dir is null, `Equals(null, comparison)` returns false, so an unset home dir still counts as changed and the existing note about running `ResetHomeDirs` first still holds. An undefined enum value passed as `pathComparison` makes `string.Equals` throw an `ArgumentException`, which is what the framework does anywhere else and is a fair signal of a caller mistake.

The comment on the left check currently states as fact that a case-only difference clears the exclusions. That becomes true only for the default, so I rewrite it to say the comparison comes from the caller: ordinal treats case-only differences as a change, while an ignore-case mode keeps the exclusions. The two public methods gain summaries describing the parameter and its default, so the option is discoverable without reading the helpers.

Tests should pin down three things on each side. Calling with only the profile and a case-only difference still clears the exclusions and resets the flag. Passing `StringComparison.OrdinalIgnoreCase` with the same inputs leaves the excluded list, the flag and the stored home dir untouched. A genuinely different directory is reset under both modes.

@@ -1,3 +1,4 @@
+using System;
 using TransferProfiles.TransferFilters;
 
 namespace TransferProfiles
@@ -9,25 +10,32 @@
     /// </summary>
     public static class ExcludeSettingsResetter
     {
-        public static void ResetLeftExcludeSettings(IAutomatedTransferProfile tp)
+        /// <summary>
+        /// Clears the left-side exclusions when the left working directory no longer matches the
+        /// stored left home dir. <paramref name="pathComparison"/> decides how the two paths are
+        /// compared; the default, <see cref="StringComparison.Ordinal"/>, treats paths that differ
+        /// only in letter case as different.
+        /// </summary>
+        public static void ResetLeftExcludeSettings(IAutomatedTransferProfile tp, StringComparison pathComparison = StringComparison.Ordinal)
         {
             var filterSettings = tp.FilterCollection.ExcludeFilesAndFoldersFilterSettings;
 
-            if (LeftRootPathHasChanged(tp))
+            if (LeftRootPathHasChanged(tp, pathComparison))
             {
                 ResetFilterValuesRelatedToLeftPath(tp, filterSettings);
             }
         }
 
-        private static bool LeftRootPathHasChanged(IAutomatedTransferProfile tp)
+        private static bool LeftRootPathHasChanged(IAutomatedTransferProfile tp, StringComparison pathComparison)
         {
             var leftRootPath = tp.LeftFileManagerSettings.CurrentWorkingDirectory;
             var filterSettings = tp.FilterCollection.ExcludeFilesAndFoldersFilterSettings;
             var filterHomeDirPath = filterSettings.LeftHomeDir;
 
-            // string.Equals is ordinal and case-sensitive, so a path that differs only in letter
-            // case counts as a change and clears the exclusions.
-            return !leftRootPath.Equals(filterHomeDirPath);
+            // The comparison mode comes from the caller. With the default ordinal comparison a path
+            // that differs only in letter case counts as a change and clears the exclusions; with
+            // an ignore-case comparison such a path is treated as the same root and they are kept.
+            return !leftRootPath.Equals(filterHomeDirPath, pathComparison);
         }
 
         private static void ResetFilterValuesRelatedToLeftPath(ITransferProfile tp, ExcludeFilesAndFoldersFilterSettings filterSettings)
@@ -39,23 +47,29 @@
             filterSettings.LeftHomeDir = tp.LeftFileManagerSettings.CurrentWorkingDirectory;
         }
 
-        public static void ResetRightExcludeSettings(IAutomatedTransferProfile tp)
+        /// <summary>
+        /// Clears the right-side exclusions when the right working directory no longer matches the
+        /// stored right home dir. <paramref name="pathComparison"/> decides how the two paths are
+        /// compared; the default, <see cref="StringComparison.Ordinal"/>, treats paths that differ
+        /// only in letter case as different.
+        /// </summary>
+        public static void ResetRightExcludeSettings(IAutomatedTransferProfile tp, StringComparison pathComparison = StringComparison.Ordinal)
         {
             var filterSettings = tp.FilterCollection.ExcludeFilesAndFoldersFilterSettings;
 
-            if (RightRootPathHasChanged(tp))
+            if (RightRootPathHasChanged(tp, pathComparison))
             {
                 ResetFilterValuesRelatedToRightPath(tp, filterSettings);
             }
         }
 
-        private static bool RightRootPathHasChanged(IAutomatedTransferProfile tp)
+        private static bool RightRootPathHasChanged(IAutomatedTransferProfile tp, StringComparison pathComparison)
         {
             var rightRootPath = tp.RightFileManagerSettings.CurrentWorkingDirectory;
             var filterSettings = tp.FilterCollection.ExcludeFilesAndFoldersFilterSettings;
             var filterHomeDirPath = filterSettings.RightHomeDir;
 
-            return !rightRootPath.Equals(filterHomeDirPath);
+            return !rightRootPath.Equals(filterHomeDirPath, pathComparison);
         }
 
         private static void ResetFilterValuesRelatedToRightPath(ITransferProfile tp, ExcludeFilesAndFoldersFilterSettings filterSettings)
